Configure in the directory configuration is one long run of registrations, and its most order-sensitive parts are the hardest to read. The rootDSE is resolved partway through, so some registrations must precede it, yet only a comment deep in the body says so. The types built on demand are registered through calls nested inside one another, so they read in the opposite order to the one in which they happen.

Please restructure it so that the stages and their required order are plain at a glance. Callers, registration order, interception choices and resolved results must all stay as they are.

Configure does three different kinds of work in a single body. It registers a long series of singletons, it then resolves two factories on the spot to build the rootDSE, and finally it registers types whose lambdas run only when somebody asks for them. The middle step is the delicate one, because it depends on what the container already holds at that moment. Today the only sign of this is the comment above the two resolves, which says their dependencies must be registered above this point.

That comment is correct but poorly placed. Someone adding a dependency to the cache factory or the rootDSE factory has no reason to read that far down, and "above this point" is a weak marker in a method this long. If a needed registration lands below the resolves, the failure comes during configuration, probably as a Unity resolution error that says nothing about ordering. I want the constraint stated where the sequence itself can be read.

The second problem is the membership filter block. Its outermost call registers IMembershipFilterFactory, and the container argument of that call is itself the result of registering IAccountFiltersFactory, which in turn wraps IObjectServices, then ILookup, then IDirectoryInfo. C# evaluates arguments before making the call, so the text runs from IMembershipFilterFactory inwards while the registrations run from IDirectoryInfo outwards. Every lambda but the innermost also sits several lines away from the type it builds, which makes it easy to attach a new one to the wrong registration.

My approach is to turn Configure into a short list of named steps, each a private static method holding one contiguous run of the existing registrations. RegisterRootDse becomes one step in that list, with the ordering rule written beside the calls. The on-demand types become separate statements in the order in which they already execute, so that reading order and running order finally agree.

I considered making the rootDSE itself lazy through RegisterFactory, which would remove the ordering constraint altogether. The surrounding code makes that tempting, since the same helper is used just below. But it would move the moment at which the object is created, and with it the moment at which any failure appears, and it would give up the RegisterInstance guarantee that every later resolve returns the same object. That is a behavioural decision, and nothing in this restructuring needs it.

I also considered regrouping the registrations by theme, for instance gathering every factory together. I leave them where they are. The step boundaries fall between existing neighbours, so the sequence of calls on the container stays identical. Some groups are therefore a little mixed, such as IFSPLookup sitting with the directory factories, but moving it would mean arguing about ordering for the sake of a tidier name.

Flattening the nested calls rests on one assumption: the registration helpers hand back the same container they were given. The present code already leans on this. It discards the result of most RegisterSingleton calls and then resolves from container, and it discards the result of the outermost RegisterFactory call and returns container. If the helpers returned something different, those registrations would already be lost to the caller. Passing container explicitly each time is therefore the same operation with the chaining taken out.

Take a call with enableInterception set to true. In the present block the registrations reach the container as IAttributeScopeQueryFactory, IAttributeScopeQuery2, IDirectoryInfo, ILookup, IObjectServices, IAccountFiltersFactory and IMembershipFilterFactory. In the new form the statements appear from top to bottom in exactly that order, with IAttributeScopeQueryFactory still receiving true. IDefaultSettings still receives its literal false, because that line stays as it is inside the step for default settings.

Take next a resolve of IMembershipFilterFactory when the directory reports ServerType.ADAM. The present lambda gives an AdamMembershipFilterFactory, and for any other server type it gives an AdMembershipFilterFactory. The new lambda has the same condition and the same two branches, so both answers hold. It also still runs at resolve time, so IDirectory need not be available while Configure is running.

One detail in that lambda deserves care. It resolves IDirectory from the captured container, whereas its neighbours use the c they are handed. Switching it to c looks like harmless tidying, but if somebody resolves through a child container that has its own IDirectory, the two could give different answers. I keep the captured container, because the request is for clearer structure with the same results. Since container is a parameter of the new private method as well, the closure still holds the same object.

The public surface does not move. Configure keeps its name, its parameters and its return value, and the root configuration calls it as a plain statement with a container and the flag, so that call compiles and behaves as before. The comment about chaining moves up with the return statement. RegisterRootDse takes only the container, since nothing in it uses the flag, and leaving the flag out of the signature makes that obvious.

Two comments would become wrong and have to follow the code. The file header explains the nesting and argument evaluation, so it should describe one call per type and point to Configure for the order. The comment on the eager resolves says "above this point", which no longer means anything once they sit in their own method, so it should refer to the steps Configure calls earlier. The notes on the concrete lookup types and on the DefaultSettings registrations stay accurate where they stand.

A test worth having would configure a container with interception off and check that the returned reference is the one passed in, and that two resolves of IRootDSE give the same object. It could then register a stub IDirectory and check the membership filter factory type for an ADAM server and for another server type. Whether the rootDSE factory can run without a live directory still has to be checked; if it cannot, those checks belong with the integration tests. A recording container that compares the order of registrations would pin the rest, though it may be more machinery than this structure needs.

@@ -2,8 +2,8 @@
  * Registers the snap-in's directory services in a Unity container, mostly as singletons whose
  * interception is controlled by one flag. The rootDSE is built eagerly from two of the newly
  * registered factories and stored as a fixed instance. The remaining types are registered as
- * factory lambdas through nested RegisterFactory calls. Because C# evaluates arguments first, the
- * innermost registration (IDirectoryInfo) happens first and IMembershipFilterFactory happens last.
+ * factory lambdas, one RegisterFactory call per type, from IAttributeScopeQuery2 first to
+ * IMembershipFilterFactory last. Configure lists all the steps in the order they have to run.
  * These lambdas run only when their type is resolved, so IDirectory and IServiceLocator must be
  * resolvable by then. When the membership filter lambda runs, an ADAM server type yields
  * AdamMembershipFilterFactory and any other server type yields AdMembershipFilterFactory.
@@ -41,12 +41,32 @@
         /// </summary>
         public static IUnityContainer Configure(IUnityContainer container, bool enableInterception)
         {
+            // The order matters: RegisterRootDse resolves from the container at once, so every step
+            // that registers something it depends on has to come before it.
+            RegisterCommonServices(container, enableInterception);
+            RegisterLookupServices(container, enableInterception);
+            RegisterObjectBuilders(container, enableInterception);
+            RegisterDefaultSettings(container, enableInterception);
+            RegisterDirectoryFactories(container, enableInterception);
+            RegisterRootDse(container);
+            RegisterFactoryMethods(container, enableInterception);
+            // The same container that was passed in is returned, so a caller can chain further
+            // configuration on it.
+            return container;
+        }
+
+        private static void RegisterCommonServices(IUnityContainer container, bool enableInterception)
+        {
             container.RegisterSingleton<IInactiveAccountsFilterBuilder, InactiveAccountsFilterBuilder>(
                 enableInterception);
             container.RegisterSingleton<IInactiveAccountsConfigBuilder, InactiveAccountsConfigBuilder>(
                 enableInterception);
             container.RegisterSingleton<IConfirmationManager, ConfirmationManager>(enableInterception);
             container.RegisterSingleton<IDirectoryExtensions, DirectoryExtensions>(enableInterception);
+        }
+
+        private static void RegisterLookupServices(IUnityContainer container, bool enableInterception)
+        {
             // ObjectLookup and AdamLookup are registered under their concrete class types rather
             // than an interface, so consumers resolve them by class.
             container.RegisterSingleton<ObjectLookup>();
@@ -54,7 +74,10 @@
             container.RegisterSingleton<ILookupSearcher, LookupSearcher>(enableInterception);
             container.RegisterSingleton<IAttributeTypeChecker, SnapInSettingsTypeChecker>(enableInterception);
             container.RegisterSingleton<ISchema, DirectorySchema>(enableInterception);
+        }
 
+        private static void RegisterObjectBuilders(IUnityContainer container, bool enableInterception)
+        {
             container.RegisterSingleton<ITypeFilterBuilder, TypeFilterBuilder>(enableInterception);
             container.RegisterSingleton<ILookupFactory, LookupFactory>(enableInterception);
             container.RegisterSingleton<IObjectCacheBuilder, ObjectCacheBuilder>(enableInterception);
@@ -67,6 +90,10 @@
             container.RegisterSingleton<IIdentityDNResolver, IdentityResolver>(enableInterception);
             container.RegisterSingleton<IRequirementsValidator, RequirementsValidator>(enableInterception);
             container.RegisterSingleton<IDirectoryInfoFactory, DirectoryInfoFactory>(enableInterception);
+        }
+
+        private static void RegisterDefaultSettings(IUnityContainer container, bool enableInterception)
+        {
             // DefaultSettings backs four interfaces. Only the IDefaultSettings registration passes
             // a literal false, which turns interception off for that interface whatever the flag
             // says.
@@ -74,47 +101,55 @@
             container.RegisterSingleton<IDefaultOutputSettings, DefaultSettings>(enableInterception);
             container.RegisterSingleton<IDefaultSearchSettings, DefaultSettings>(enableInterception);
             container.RegisterSingleton<IDefaultSettings, DefaultSettings>(false);
+        }
+
+        private static void RegisterDirectoryFactories(IUnityContainer container, bool enableInterception)
+        {
             container.RegisterSingleton<IRootDSEFactory, RootDSEFactory>(enableInterception);
             container.RegisterSingleton<IAttributeFactory, AttributeFactory>(enableInterception);
             container.RegisterSingleton<IAttributeCacheFactory, AttributeCacheFactory>(enableInterception);
             container.RegisterSingleton<IObjectCacheFactory, ObjectCacheFactory>(enableInterception);
             container.RegisterSingleton<IActionFactory, ActionFactory>(enableInterception);
             container.RegisterSingleton<IFSPLookup, FSPLookup>(enableInterception);
+        }
 
+        private static void RegisterRootDse(IUnityContainer container)
+        {
             // These resolves run immediately, during configuration. IObjectCacheFactory and
-            // IRootDSEFactory, and anything they depend on, must therefore be registered above
-            // this point. The cache created here is named "rootDSE" and is handed straight to the
-            // rootDSE factory.
+            // IRootDSEFactory, and anything they depend on, must therefore be registered by the
+            // steps that Configure calls before this one. The cache created here is named
+            // "rootDSE" and is handed straight to the rootDSE factory.
             var objectCache = container.Resolve<IObjectCacheFactory>().Create("rootDSE");
             var rootDse = container.Resolve<IRootDSEFactory>().Create(objectCache);
             // Registering the built object as an instance means every later resolve of IRootDSE
             // returns this same object instead of creating a new one.
             container.RegisterInstance<IRootDSE>(rootDse);
+        }
 
-            // IAttributeScopeQuery2
+        private static void RegisterFactoryMethods(IUnityContainer container, bool enableInterception)
+        {
+            // The lambdas below run only when their type is resolved, not during configuration.
+            container.RegisterSingleton<IAttributeScopeQueryFactory, AttributeScopeQueryFactory>(enableInterception);
             UnityExtension.RegisterFactory<IAttributeScopeQuery2>(
-                container.RegisterSingleton<IAttributeScopeQueryFactory, AttributeScopeQueryFactory>(enableInterception),
+                container,
                 c => c.Resolve<IAttributeScopeQueryFactory>().Create(c.Resolve<IDirectory>()));
-
-            // Factory Method for MembershipFilterFactory
+            UnityExtension.RegisterFactory<IDirectoryInfo>(
+                container,
+                c => c.Resolve<IDirectoryInfoFactory>().Create(c.Resolve<IServiceLocator>()));
+            UnityExtension.RegisterFactory<ILookup>(
+                container,
+                c => c.Resolve<ILookupFactory>().Create(c.Resolve<IServiceLocator>()));
+            UnityExtension.RegisterFactory<IObjectServices>(
+                container,
+                c => ObjectServices.Create(c.Resolve<IDirectory>(), c.Resolve<BusinessLogic.IDirectoryInfo>()));
+            UnityExtension.RegisterFactory<IAccountFiltersFactory>(
+                container,
+                c => AccountFiltersFactory.Create(c.Resolve<IDirectory>()));
             UnityExtension.RegisterFactory<IMembershipFilterFactory>(
-                UnityExtension.RegisterFactory<IAccountFiltersFactory>(
-                    UnityExtension.RegisterFactory<IObjectServices>(
-                        UnityExtension.RegisterFactory<ILookup>(
-                            UnityExtension.RegisterFactory<IDirectoryInfo>(
-                                container,
-                                c => c.Resolve<IDirectoryInfoFactory>().Create(c.Resolve<IServiceLocator>())),
-                            c => c.Resolve<ILookupFactory>().Create(c.Resolve<IServiceLocator>())),
-                        c =>
-                            ObjectServices.Create(c.Resolve<IDirectory>(), c.Resolve<BusinessLogic.IDirectoryInfo>())),
-                    c =>
-                        AccountFiltersFactory.Create(c.Resolve<IDirectory>())),
+                container,
                 c => container.Resolve<IDirectory>().ServerType == ServerType.ADAM
                     ? (IMembershipFilterFactory) new AdamMembershipFilterFactory()
                     : new AdMembershipFilterFactory());
-            // The same container that was passed in is returned, so a caller can chain further
-            // configuration on it.
-            return container;
         }
     }
 }
